Several LDR_UTIL checks in the main window tests cannot tell right behaviour from wrong. The "loaded" case of the loader error test expects an empty error text, but "starts with nothing" is true of any text. The wait test treats only waits longer than 1.2 s as full waits. A wait that really runs its one-second timeout can measure less than that, and a quick-return case that wrongly waits the whole second still passes. The tests should fail when an error is reported for a healthy loader, and should separate "waited the timeout" from "returned at once". The error state should also be covered in the wait test.

There are two theories for LDR_UTIL. The first writes a state log, compares `is_with_error` with the expected flag, and then calls `Assert.StartsWith` with the expected text. In that text, `|` becomes a line break. The second writes a state log, or none, times `LDR_UTIL.wait_for_load(1)` with a Stopwatch, and checks `waits` against `sw.Elapsed.TotalSeconds > 1.2`.

The first weakness is in the "loaded" row, whose expected text is the empty string. `StartsWith("", x)` holds for every string x. Suppose a healthy loader were reported with "Missing <Loader> node". The assertion would still pass. The only guard left would be `is_with_error`, and that is a different call. The row says "no error text", so the check has to say that too. I compare against the empty string only when the expected text is empty, and keep `StartsWith` for all other rows. Their texts are real prefixes, and the tail after them, such as the rest of a module block, may carry more lines. I test with `string.IsNullOrEmpty` rather than equality with "". I only assume that "no error" comes back as empty, and it could just as well be null. The message includes the reported text so a failure shows what came back. For the non-empty rows, `get_log_error` is now called once and its value kept. It is still called after `is_with_error`, as today.

While I am there, I add a "loading" row to the error theory: Unloaded state, a live process, no Error node. The summary of the wait theory says only "the Unloaded state with no error" makes it wait. So a loader that is still starting is probably not an error for `is_with_error`, and its error text should be empty. With the sharper empty check, this row now pins that down instead of passing on any text.

The second weakness is the timing threshold. The comment calls 0.2 s a "margin over the one-second timeout", but a margin placed above the timeout cannot separate anything. A wait that honours a one-second timeout ends at roughly 1.0 s, or a little after, depending on how it polls. Take the "loading" row with an elapsed time of 1.02 s. The old expression gives false, `Assert.Equal(true, false)` fails, and yet the code behaved correctly. Now take the "loaded" row, where wait_for_load wrongly waits the full second and returns at 1.05 s. The old expression is false again, `Assert.Equal(false, false)` passes, and the bug goes unseen. So the check fails in one direction and is blind in the other.

The fix is to give each side its own bound, well apart. A quick return must stay under half the timeout. A full wait must reach at least nine tenths of it. In the gap between 0.5 s and 0.9 s, neither side is satisfied, so scheduling jitter cannot flip a case. I also add an upper bound on the full wait of three times the timeout. A wait_for_load that ignored its timeout and slept much longer would otherwise satisfy the lower bound forever. Three seconds leaves room for a coarse poll interval, which I cannot rule out. With the new lines, the "loading" row at 1.02 s passes (1.02 ≥ 0.9 and 1.02 < 3). The faulty "loaded" row at 1.05 s fails, because 1.05 is not under 0.5.

I keep a single boolean `waits` per row and branch on it, rather than passing expected bounds as InlineData. The rows then read the same as the summary above them: quick or full. The thresholds live in one place, tied to a local `timeout` constant that is also the argument to `wait_for_load`. Changing the timeout later moves both bounds with it. `wait_for_load` is called with an integer literal today. An int constant passes to it as before, and would also convert if the parameter were a double.

The summary of the wait theory lists what ends a wait at once, but the rows do not cover every item. The "error" state (Unloaded with an Error node and a dead process id) is exactly the case where the Unloaded state must not cause waiting, because an error is present. "failed dead" is the failed module case with no live process. I add both as quick returns. I reword the summary so it names the error case and states that the wait, when it happens, lasts the full second.

Edge cases: the "none" row writes no state log, so nothing changes in setup there. The "user global" row rewrites Global.xml inside `write_state`, and Dispose still deletes it as before. None of the assertion messages change what a passing run does. They only make a failure readable, reporting the measured seconds.

I do not touch the log list test or `write_state` itself. The states they produce are the same, and only the rows that use them and the checks on their results become stricter. Nothing outside this test class calls into it. No other file has to follow.

@@ -143,6 +143,7 @@
 
         [Theory]
         [InlineData("loaded", false, "")]
+        [InlineData("loading", false, "")]
         [InlineData("failed", true, "[FileName]|b.dll||[Description]|Fax line||[Version]|2.1||[State]|LoadFailure||[Output]|No fax device||")]
         [InlineData("failed dead", true, "[FileName]|b.dll||[Description]|Fax line||[Version]|2.1||[State]|LoadFailure||[Output]|No fax device||")]
         [InlineData("error", true, "Missing <Loader> node|")]
@@ -151,21 +152,31 @@
         {
             write_state(how);
             Assert.Equal(with_error, LDR_UTIL.is_with_error());
+            string error = LDR_UTIL.get_log_error();
+            if (text == "")
+            {
+                // Every string starts with the empty string, so a case without an error text has
+                // to check that nothing is reported at all.
+                Assert.True(string.IsNullOrEmpty(error), "Unexpected loader error: " + error);
+                return;
+            }
             // In the expected text, | stands for a line break. A failed module is reported as
             // bracketed field names followed by their values, whether or not the process is alive.
-            Assert.StartsWith(text.Replace("|", Environment.NewLine), LDR_UTIL.get_log_error());
+            Assert.StartsWith(text.Replace("|", Environment.NewLine), error);
         }
 
         /// <summary>
         /// Waiting ends at once when the state log is missing, shows Loaded, has a failed module,
-        /// or Global.xml does not list the config. Only the Unloaded state with no error makes it
-        /// wait the full second.
+        /// carries an error, or Global.xml does not list the config. Only the Unloaded state with
+        /// no error makes it wait, and then for the full second.
         /// </summary>
         [Theory]
         [InlineData("none", false)]
         [InlineData("loaded", false)]
         [InlineData("user global", false)]
         [InlineData("failed", false)]
+        [InlineData("failed dead", false)]
+        [InlineData("error", false)]
         [InlineData("loading", true)]
         public void wait_for_load_ends_on_beginning_user_provided_global_or_error(string how, bool waits)
         {
@@ -173,11 +184,25 @@
             {
                 write_state(how);
             }
+            // The timeout in seconds passed to wait_for_load; both bounds below follow it.
+            const int timeout = 1;
             Stopwatch sw = Stopwatch.StartNew();
-            LDR_UTIL.wait_for_load(1);
-            // The 0.2 s margin over the one-second timeout separates a full wait from a quick
-            // return.
-            Assert.Equal(waits, sw.Elapsed.TotalSeconds > 1.2);
+            LDR_UTIL.wait_for_load(timeout);
+            double elapsed = sw.Elapsed.TotalSeconds;
+            if (waits)
+            {
+                // A full wait lasts about the timeout itself, so it must reach nearly all of it;
+                // demanding more than the timeout would reject a wait that ends on time. It must
+                // also end, rather than run on well past the timeout.
+                Assert.True(elapsed >= timeout * 0.9, "Returned after " + elapsed + " s instead of waiting " + timeout + " s");
+                Assert.True(elapsed < timeout * 3, "Waited " + elapsed + " s, well past the " + timeout + " s timeout");
+            }
+            else
+            {
+                // A quick return must stay well under the timeout, so that a wait which ran the
+                // whole timeout is never taken for one that ended at once.
+                Assert.True(elapsed < timeout * 0.5, "Waited " + elapsed + " s instead of returning at once");
+            }
         }
     }
 }
